Starting a scene freezes the game whenever saved values do not finish loading within the same call. Scene setup spins on the main thread until the load reports completion, so a load that finishes later, for example over several frames or from a callback, hangs the game for good. Setup should wait for the load without blocking. When the load completes immediately, the scene should come up exactly as it does today. When the load never completes, the game should still start after a sensible time, and the stored progress must not be overwritten by default values.

Right now `Awake` sets `SavedValues.sv.loadFinished` to false, calls `SavedValues.sv.load()`, and then runs an empty `while` loop until `loadFinished` is true. The file's own comment admits this never returns if load does not complete synchronously. The loop never yields, so nothing else on the main thread runs while it spins. No Update, no coroutine, and no main-thread callback that might set the flag gets a turn. If `load()` hands its work to anything that finishes later, the game locks up in the scene's first frame. All of the real setup comes after the loop: upgrade calculation, resolution, level, start money, the FPS counter, spawning the player and starting autosave. All of it depends on the loop ending.

A Unity `Awake` cannot yield, so there are two options. I can keep the blocking wait and add a timeout to it, or I can let the waiting happen across frames in a coroutine. A timeout inside a busy loop would still freeze the game for the whole timeout, and it still could not let a main-thread load make progress. That only changes "hangs forever" into "hangs for ten seconds and then starts without data". Only a coroutine actually gives the load a chance to finish. So I move everything that follows the wait into its own method, `finishSetup`. `Awake` then either calls it directly or starts a coroutine that calls it once the flag flips.

The current behaviour matters because it is the normal case. Today `load()` most likely completes synchronously, since otherwise every scene start would hang. So right after `load()` I check the flag. If it is already set, `finishSetup(true)` runs inside `Awake`, in the same order as today: `calculateUpgrades`, `setResolution(resolutionFactor)`, `activateLevel`, `startMoney = money`, `ShowFPS.sf.setOn(showFps)`, `Instantiate(player)`, `StartCoroutine(autoSave())`. Only when the flag is still false does the new `waitForLoad` coroutine take over. This keeps the common path identical, including the fact that the ground, light and player exist by the end of `Awake`.

The check goes into a small helper, `isLoadFinished`, which returns whether `SavedValues.sv` is non-null and `loadFinished` is set. That is the same condition the old loop tested, now used both in `Awake` and in the coroutine. Keeping the null test means a holder that is replaced during loading reads as "not finished yet" instead of throwing.

`waitForLoad` computes a deadline from `Time.realtimeSinceStartup` plus a new public `loadTimeout`, which defaults to 10 seconds. It then yields one frame at a time until the load finishes or the deadline passes. I use real time, not `Time.time`, on purpose. If some earlier scene left `Time.timeScale` at zero, as a pause screen might, scaled time would never advance and the timeout would never fire. The field is public so it can be tuned per scene in the inspector. The scene-building code that creates this component does not set it, so it gets the default. A timeout of zero or below makes the coroutine give up on its first check, which happens in the same frame the coroutine starts. That is an acceptable meaning for "don't wait".

What to do on timeout takes the most thought. If the game just carries on as if loaded, `autoSave` would start. Its first pass calls `SavedValues.sv.save()` immediately, so whatever default or half-filled values sit in the holder would be written over the player's real save twenty seconds early, or rather at once. That is far worse than a missed autosave. So `finishSetup` takes a `loaded` flag, and when it is false autosave is not started at all. The scene still comes up so the player is not stuck, but nothing is written.

For the same reason, `setResolution` is skipped when nothing was loaded. Its inputs are `originalWidth`, `originalHeight` and `resolutionFactor`, and without a finished load these are probably zero. A factor of 0 is below 1, so the current code would compute `RoundToInt(w * 0)` for both sides and call `Screen.SetResolution(0, 0, true)`. Keeping whatever resolution the player already has is the safe choice. I leave `setResolution` itself untouched, since it is public and may be called from a settings screen with valid values.

The remaining steps still run in the fallback path. `calculateUpgrades`, `activateLevel`, start money and the FPS toggle all work on whatever values the holder has. `activateLevel` only reads `ScenePersistence.sp.selectedLevel`, which `Awake` has already set up. Without a ground, a light or a player the scene is unusable, so these are not optional. A warning is logged on timeout, naming the timeout in seconds, so the fallback is not silent while developing.

`finishSetup` sets a `setupFinished` flag as its first action and returns early if it is already set. Normally it is reached exactly once. The guard is cheap insurance against it running twice and spawning a second player or a second autosave loop, for instance if the coroutine path and some future direct call ever overlap. I expose the flag as a public property with a private setter. Other scripts that now might run before the player exists in the asynchronous case then have something to poll. Nothing reads it yet. It is there because the asynchronous path does change timing: when the load takes several frames, the level objects and the player appear those frames later, after other objects' `Start` methods have probably run. That still has to be checked against scripts that look for the player in their `Start`, but it is no worse than today's total hang.

The comments need mending as well. The class summary should say that setup waits for loading across frames instead of blocking. The comment saying `loadFinished` is cleared "so the busy wait below blocks" becomes false once the busy wait is gone. The real reason for clearing it remains: a `true` left over from the previous scene's load must not count as this load being done. The "Blocks the main thread" comment goes away together with the loop it describes. The existing comments on each setup step move with those steps into `finishSetup`.

Three examples show the difference. First, a synchronous load: after `load()` returns, `loadFinished` is true. Today the while condition fails at once and setup runs. With the new code `isLoadFinished()` is true and `finishSetup(true)` runs in `Awake`. The result is the same, with autosave started. Second, a load that sets the flag three frames later: today `Awake` never returns and the game is frozen. With the new code `waitForLoad` yields three times, sees the flag, and calls `finishSetup(true)`, so the scene comes up about three frames late with autosave running. Third, a load that never finishes: today the game freezes. With the new code, ten real seconds later a warning is logged and `finishSetup(false)` builds the level and the player, with no resolution change and no save.

A test should cover the three cases above. For a synchronous load, the player exists right after `Awake` and `save()` has been called once. For a delayed load, nothing is spawned until the flag is set, then everything is spawned exactly once. For a timeout, shorten `loadTimeout` so the test runs quickly. The player and ground are then spawned, `Screen.SetResolution` is not called, and `save()` is never called, even after the autosave interval has passed. It is also worth checking that calling `finishSetup` a second time spawns no second player.

The holder creation at the top of `Awake`, `activateLevel`, `setAmbientLight` and the `autoSave` coroutine itself stay as they are. The caller wires the prefabs and holders through the existing public fields, and all of those keep their names and meanings.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Scene setup: ensures persistent holders exist, loads saved values, applies resolution and level,
-/// spawns the player and starts autosave.
+/// Scene setup: ensures persistent holders exist, starts loading saved values and, once they are
+/// available, applies resolution and level, spawns the player and starts autosave. Loading is
+/// waited for across frames instead of blocking the main thread.
 /// </summary>
 public class GameController : MonoBehaviour {
 	
@@ -30,6 +31,13 @@
 
 	private float nextAutoSave = 0;
 	private float autoSaveInterval = 20;
+	
+	// how long (seconds, real time) to wait for SavedValues to finish loading before giving up
+	public float loadTimeout = 10;
+	
+	// true once the scene has been set up (level activated, player spawned)
+	public bool setupFinished { get; private set; }
+	
 	void Awake()
 	{
 		// check if SavedValues exists - if not create new
@@ -50,33 +58,19 @@
 		
 		// reset loadFinished
 		SavedValues.sv.loadFinished = false;
-		// loadFinished is cleared first so the busy wait below blocks until this load sets it.
+		// loadFinished is cleared first so a value left over from an earlier load does not count as this one.
 		SavedValues.sv.load();
 		
-		// Blocks the main thread until loading finishes; it never returns if load does not
-		// complete synchronously.
-		while(SavedValues.sv == null || !SavedValues.sv.loadFinished)
-		{
-		}
-		
-		// calculate all upgrade level values
-		GameValues.gv.calculateUpgrades();
-		
-		// load resolution setting
-		setResolution(SavedValues.sv.resolutionFactor);
-		
-		// level settings 
-		activateLevel();
-		
-		// start money
-		GameValues.gv.startMoney = SavedValues.sv.money;
-		
-		// fps counter
-		ShowFPS.sf.setOn (SavedValues.sv.showFps);
-		
-		Instantiate(player);
-		
-		StartCoroutine(autoSave());
+		if(isLoadFinished())
+		{
+			// load completed synchronously - set up the scene right away
+			finishSetup(true);
+		}
+		else
+		{
+			// load still running - wait for it frame by frame instead of blocking the main thread
+			StartCoroutine(waitForLoad());
+		}
 	}
 	
 	public void setResolution(float rf)
@@ -147,6 +141,64 @@
 	
 	
 	
+	private bool isLoadFinished()
+	{
+		return SavedValues.sv != null && SavedValues.sv.loadFinished;
+	}
+	
+	IEnumerator waitForLoad()
+	{
+		// real time, so a timeScale of 0 cannot stop the timeout
+		float giveUpAt = Time.realtimeSinceStartup + loadTimeout;
+		while(!isLoadFinished())
+		{
+			if(Time.realtimeSinceStartup >= giveUpAt)
+			{
+				Debug.LogWarning("GameController: saved values did not finish loading within " + loadTimeout + " seconds - continuing without them");
+				finishSetup(false);
+				yield break;
+			}
+			yield return null;
+		}
+		finishSetup(true);
+	}
+	
+	private void finishSetup(bool loaded)
+	{
+		// never set up the scene twice (second player, second autosave loop)
+		if(setupFinished)
+		{
+			return;
+		}
+		setupFinished = true;
+		
+		// calculate all upgrade level values
+		GameValues.gv.calculateUpgrades();
+		
+		if(loaded)
+		{
+			// load resolution setting - without loaded values the stored size and factor are not valid
+			setResolution(SavedValues.sv.resolutionFactor);
+		}
+		
+		// level settings 
+		activateLevel();
+		
+		// start money
+		GameValues.gv.startMoney = SavedValues.sv.money;
+		
+		// fps counter
+		ShowFPS.sf.setOn (SavedValues.sv.showFps);
+		
+		Instantiate(player);
+		
+		if(loaded)
+		{
+			// only autosave when values were actually loaded - saving defaults would overwrite stored progress
+			StartCoroutine(autoSave());
+		}
+	}
+	
 	IEnumerator autoSave()
     {
         // while playing
